Several of the room modifier tests check only that a modifier works in the room where its carrier stands. The buff, damage cost, friendly damage multiplier, magic power and post-combat damage tests would all still pass if the modifier reached every room in the battle. A modifier that leaks between floors would change fights badly and go unnoticed. For these five modifiers, please also check that a unit or card in a different room is left alone, while the same action in the carrier's room still shows the modifier working. Keep all existing checks.

The word that matters in "room modifier" is room. The modifier belongs to the floor its carrier stands on, and the player decides where to place units on that basis. The tests I am looking at establish the amount a modifier contributes, but they leave open how far it reaches. That is the gap I want to close.

The buff test shows it plainly. One stack of buff is given, the modifier adds 3, and the unit is expected to hold 4. Suppose the modifier were applied to every buff in the battle, whichever room it landed in. The carrier would still end with 4 and the test would still pass. Nothing in that assertion separates a modifier bound to its room from a global one.

The same holds for the other four. The damage cost test sees a total drop of 1 energy, which a battle-wide surcharge would also produce. The multiplier test sees 5 + 5 * 2 on a footman, the magic power test sees a hero lose 3, and the post-combat test sees the carrier fall from 20 to 16. Each figure is the same for a correct modifier and for one that leaks.

What I need is a second unit on another floor that carries nothing itself. The spawning helper already takes a room and pastes its modifiers argument between the brackets of the roomModifiers array, so an empty string gives an empty array, which is still valid JSON. A small helper, PlainUnit, can therefore reuse it and get a unit with the same attack of 5 and health of 20. Building a separate character by hand would only duplicate those numbers and let them drift.

I considered adding extra assertions to the existing tests instead. That would put a second unit and a second subject into tests whose names promise one thing, and a failure would no longer say whether the amount or the reach is wrong. Separate tests, each placed right after the one it complements, keep both readings clear and leave every present check exactly as it is.

A negative check alone is weak. If a new test only asserted that the unit in the other room is unchanged, it would also pass when the modifier does nothing at all, for instance because of a misspelt field. So each test does two things in the same battle: it shows the other room untouched, and it shows the carrier's room affected. Where a card is involved, it is the same card both times, so the room is the only thing that differs.

For buff, the carrier is in room 0 and the plain unit in room 1. One stack is given in room 1 and then one in room 0. A correct modifier leaves 1 stack on the plain unit and 4 on the carrier. A leaking one gives the plain unit 1 + 3, so 4, and the new assertion fails, whereas the present test reads 4 and passes in both situations.

The cost test needs care about order and about the card. I play a damage card aimed at the player's own units in room 1 first and expect the energy to be unchanged, then play the identical card in room 0 and expect it to be 1 lower. Aiming at own units means both rooms have a valid target without needing an enemy upstairs. A surcharge applied everywhere would take 1 energy on the first play, so the first assertion would catch it before the second play happens.

The multiplier test puts two plain units side by side, one in each room. The one in room 0 should read 5 + 5 * 2, which is 15, and the one in room 1 should stay at 5. Using two identical units rather than the carrier keeps the comparison about location and nothing else.

For magic power, a spell dealing 1 damage is played in each room. The plain unit should go from 20 to 19 and the carrier from 20 to 17, since the bonusDamage of 2 belongs to room 0 only. If the bonus leaked, the plain unit would also end at 17. I leave the companion modifier that scales attack with magic power out of this test, because spell damage alone answers the question of reach.

The post-combat case has no card to direct. Both units are spawned, the turn ends, and the carrier should be at 16 while the plain unit still has 20. This rests on no enemy reaching room 1 during that first turn. The existing expectation of exactly 16 for the carrier suggests nothing strikes it in room 0, so the floor above is probably quiet as well, but that is worth confirming when the test is first run.

I always keep the carrier in room 0 and move the bystander, not the other way round. The existing expectations already hold for a carrier there, so any surprise in the new tests points at the other room. The number 1 gets a name, OtherRoom, so that a reader sees at the call that the choice is deliberate and that any room other than the carrier's would serve.

The spawning helper passes PlayEffect a room and then a card type, "Monster". The new plays use the same three-argument form, with "Spell" as the type. I expect the cost and magic power modifiers to look at the room the card is played into, and the fixture to honour the room argument for spells just as it does for units. If one of these tests fails at first, that is the first thing to check before suspecting the modifier.

The comment at the top of the file explains how the tests are built, so it should also say what the plain unit is for and how to recognise this group, which shares the name ending OnlyInItsOwnRoom. No existing helper changes its signature and no existing expectation moves. What the new tests pin down is one rule for five modifiers: the effect is present on the carrier's floor and absent on another.

@@ -6,7 +6,9 @@
  * the fixture reads: Modifier makes one modifier object, and UnitWithModifiers places a
  * comma-separated list of them in the character's roomModifiers array. AddStatus builds an effect
  * that adds stacks of a status to the player's units. Expected values are written as sums of these
- * base numbers.
+ * base numbers. The tests whose names end in OnlyInItsOwnRoom keep the modifier's carrier in room 0
+ * and place a unit without modifiers (PlainUnit) in OtherRoom. They check that the modifier leaves
+ * the other room alone and that it does work in its own room in the same battle.
  */
 using Xunit;
 
@@ -42,6 +44,20 @@
 		return battle.Units(Team.Type.Monsters, room)[^1];
 	}
 
+	/// <summary>
+	/// A room that the modifier's carrier, always in room 0, does not stand in.
+	/// </summary>
+	private const int OtherRoom = 1;
+
+	/// <summary>
+	/// A unit with the same attack and health as the carriers, but with no modifier of its own.
+	/// </summary>
+	private static CharacterState PlainUnit(BattleFixture battle, int room)
+	{
+		// An empty list leaves the roomModifiers array empty, which is still valid JSON.
+		return UnitWithModifiers(battle, "", room);
+	}
+
 	[Fact]
 	public void CapacityModifierRaisesTheRoomsCapacity()
 	{
@@ -81,6 +97,21 @@
 	}
 
 	[Fact]
+	public void BuffModifierAddsStacksOnlyInItsOwnRoom()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState carrier = UnitWith(battle, "RoomStateBuffModifier", "\"paramInt\":3");
+		CharacterState bystander = PlainUnit(battle, OtherRoom);
+
+		battle.PlayEffect(AddStatus("buff", 1), OtherRoom, "Spell");
+		battle.PlayEffect(AddStatus("buff", 1), 0, "Spell");
+
+		// Each room is given one stack. Only the one given in the carrier's room gains 3 more.
+		Assert.Equal(1, bystander.GetStatusEffectStacks("buff"));
+		Assert.Equal(1 + 3, carrier.GetStatusEffectStacks("buff"));
+	}
+
+	[Fact]
 	public void RegenModifierAddsStacksToRegenGivenInTheRoom()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -110,6 +141,27 @@
 	}
 
 	[Fact]
+	public void DamageCostModifierRaisesTheCostOnlyInItsOwnRoom()
+	{
+		using BattleFixture battle = new BattleFixture();
+		UnitWith(battle, "RoomStateDamageCostModifier", "\"paramInt\":1");
+		PlainUnit(battle, OtherRoom);
+		// The card hits the player's own units, so it has a target in both rooms.
+		string damage = BattleFixture.Effect("CardEffectDamage", "Room", "Monsters", "\"paramInt\":1");
+		int energy = Energy(battle);
+
+		battle.PlayEffect(damage, OtherRoom, "Spell");
+
+		// Away from the carrier the damage card costs nothing extra.
+		Assert.Equal(energy, Energy(battle));
+
+		battle.PlayEffect(damage, 0, "Spell");
+
+		// The same card costs 1 more in the carrier's room.
+		Assert.Equal(energy - 1, Energy(battle));
+	}
+
+	[Fact]
 	public void HealCostModifierRaisesTheCostOfHealCards()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -148,6 +200,20 @@
 		// The footman is not the modifier's owner. The expected value adds 5 * 2 to a base of 5,
 		// so the modifier also reaches this other unit.
 		Assert.Equal(5 + 5 * 2, footman.GetAttackDamage());
+	}
+
+	[Fact]
+	public void FriendlyDamageMultiplierModifierMultipliesAttackOnlyInItsOwnRoom()
+	{
+		using BattleFixture battle = new BattleFixture();
+		UnitWith(battle, "RoomStateFriendlyDamageMultiplierModifier", "\"paramInt\":2");
+
+		CharacterState neighbour = PlainUnit(battle, 0);
+		CharacterState bystander = PlainUnit(battle, OtherRoom);
+
+		// The two units are alike but for their room, so only the room can tell them apart.
+		Assert.Equal(5 + 5 * 2, neighbour.GetAttackDamage());
+		Assert.Equal(5, bystander.GetAttackDamage());
 	}
 
 	[Fact]
@@ -191,6 +257,22 @@
 		// The spell's 1 damage plus a bonusDamage of 2 takes 3 from the hero.
 		Assert.Equal(hp - 3, hero.GetHP());
 		Assert.Equal(5 + 2 + 2, unit.GetAttackDamage());
+	}
+
+	[Fact]
+	public void MagicalPowerModifierStrengthensSpellsOnlyInItsOwnRoom()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState carrier = UnitWith(battle, "RoomStateMagicalPowerModifier", "\"paramCardUpgradeData\":{\"bonusDamage\":2}");
+		CharacterState bystander = PlainUnit(battle, OtherRoom);
+		string damage = BattleFixture.Effect("CardEffectDamage", "Room", "Monsters", "\"paramInt\":1");
+
+		battle.PlayEffect(damage, OtherRoom, "Spell");
+		battle.PlayEffect(damage, 0, "Spell");
+
+		// The spell deals its plain 1 damage in the other room, and 1 + 2 in the carrier's.
+		Assert.Equal(20 - 1, bystander.GetHP());
+		Assert.Equal(20 - (1 + 2), carrier.GetHP());
 	}
 
 	[Fact]
@@ -243,6 +325,20 @@
 
 		// The modifier deals its paramInt of 4 after combat, taking the unit from 20 to 16.
 		Assert.Equal(20 - 4, unit.GetHP());
+	}
+
+	[Fact]
+	public void DamageAllPostCombatModifierDamagesUnitsOnlyInItsOwnRoom()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState carrier = UnitWith(battle, "RoomStateDamageAllPostCombatModifier", "\"paramInt\":4");
+		CharacterState bystander = PlainUnit(battle, OtherRoom);
+
+		RelicTestKit.EndTurn(battle);
+
+		// The carrier takes the 4 damage itself; the unit in the other room keeps its full health.
+		Assert.Equal(20 - 4, carrier.GetHP());
+		Assert.Equal(20, bystander.GetHP());
 	}
 
 	[Fact]
